The Masked Ball Nights metadata exposes its 30 paylines only as the raw shared table. Anyone who needs one payline's rows, or wants to highlight every line that crosses a symbol the player tapped, has to index and scan that list by hand. A mistaken write through it silently changes the lines for every instance. The metadata should answer these questions itself: how many paylines there are, the rows of a given line, which lines cross a reel and row, and whether a line crosses a cell. Answers must be read-only, bad positions must be rejected, and a malformed table must fail at first use.

Today the class holds a static PAYLINES table, a list of thirty lists with five row indexes each, documented as the row (0 to 2) on each of the five reels from left to right. The only way out of the class is GetSlotPaylines, which hands back that exact list. The comment above its return states this openly: every caller gets the same static list, and a change made through it shows in every instance. Nothing else in the class interprets the table. There is no count, no per-line accessor and no reverse lookup from a cell to the lines that cross it.

That leaves two gaps. The first is convenience that belongs in this class. Questions such as "which lines run through reel 0, row 0" or "what are the rows of the last line" are answered by the game's own table, so the code that answers them should live next to it. Otherwise every screen that draws or highlights lines repeats the same nested loop over a mutable list. The second gap is safety. Because the list and its inner lists are writable, a caller that sorts, trims or edits an entry while computing something changes the paylines for the whole game, and nothing detects it.

I want read-only answers built once from the table, plus a check that the table has the shape its comment promises. I add two private constants, REEL_COUNT of 5 and ROW_COUNT of 3. They restate what the PAYLINES documentation already says, five reels and rows 0 to 2, and give the checks and loops a name to refer to. I do not derive them from paylinesConfig. Its constructor takes 3, 5, 30, 30, which probably means rows, reels and line counts, but this class never reads those values back. Tying my lookups to an interpretation I cannot confirm here would be guesswork, so the display config stays exactly as it is.

Two new static fields follow PAYLINES. PAYLINE_ROWS is a read-only collection of read-only copies of each entry. PAYLINES_BY_CELL is a REEL_COUNT by ROW_COUNT array holding, for each cell, the ascending positions of the lines that cross it. C# runs static field initializers in textual order. Declaring these after PAYLINES, and PAYLINES_BY_CELL after PAYLINE_ROWS, guarantees that each builder sees the data it needs. The builders are private static methods: BuildPaylineRows validates and copies, and BuildPaylinesByCell scans the copies.

The validation sits in BuildPaylineRows. Each entry must have exactly REEL_COUNT values, and each value must lie between 0 and ROW_COUNT - 1. A violation throws InvalidOperationException naming the position and the offending count or row. Because this runs in a static initializer, the runtime surfaces it as a TypeInitializationException the first time the type is touched. That is deliberate: a typo in the table, such as a four-element line or a row of 3, should stop the game at load rather than produce an index exception in the middle of a spin animation. The current table passes. I counted thirty entries, each has five values, and every value is 0, 1 or 2, so no existing path starts throwing.

I copy each entry with new List<int>(payline) before calling AsReadOnly. A plain AsReadOnly over the original inner list would only be a view, and a write through GetSlotPaylines would still show up in the "read-only" result. With copies, the new lookups are fixed at type initialisation and stay consistent with one another even if someone edits the shared list later. I add a sentence to the GetSlotPaylines comment so the difference is written down where the sharing is described.

I leave GetSlotPaylines itself returning the shared PAYLINES list. It overrides a base class method, other game code probably consumes it in the current form, and its comment documents the sharing as intended. Turning it into a copy would change what existing callers get, which this task does not ask for. The new methods give callers a safe alternative without taking the old one away.

The public surface is four instance methods placed after GetSlotPaylines. They are instance methods because callers hold a MetaData, usually the one GameManager registered, and reach everything else through overrides like GetState and GetPaylineDisplayConfig. GetPaylineCount returns the number of lines. GetPaylineRows(paylinePosition) returns one line's rows. GetPaylinesThroughCell(reel, row) returns the positions crossing a cell. PaylineCrossesCell(paylinePosition, reel, row) answers the yes/no question. GetPaylineRows and GetPaylinesThroughCell return ReadOnlyCollection<int> rather than IList<int>, so the read-only nature shows in the type and a write attempt fails loudly. That needs System.Collections.ObjectModel, and the exceptions need System, so both imports are added. The base class probably declares no members with these names, but that still has to be checked before merging.

Naming matters because the PAYLINES comment says "the position is the payline number", and it is not clear from this class whether the server counts lines from 0 or 1. I do not want to settle that question here. So every new parameter and comment speaks of the "position in the table", 0-based exactly as the list is indexed. Callers that work with 1-based line numbers subtract one themselves, as they would when indexing GetSlotPaylines today.

Out-of-range arguments go through two small private helpers, CheckPaylinePosition and CheckCell. They throw ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. List indexing would also throw for a bad payline position, but not for a bad reel on a two-dimensional array in a helpful way, and PaylineCrossesCell should reject a reel of 7 rather than index past the end of a five-element line. Rejecting a negative row up front also keeps PaylineCrossesCell from simply answering false for a nonsensical question.

Some concrete values. With today's code, finding the lines through reel 0, row 0 means looping over GetSlotPaylines and testing element 0 of each entry. The same loop runs again for every cell and every caller. With the new code, GetPaylinesThroughCell(0, 0) returns positions 1, 3, 8, 11, 13, 17, 19, 22, 25 and 27: ten lines whose first row is 0. GetPaylinesThroughCell(2, 2) returns 2, 3, 5, 9, 12, 14, 19, 23 and 25. GetPaylineRows(29) returns 1, 2, 1, 0, 1, and PaylineCrossesCell(29, 3, 0) is true. GetPaylineRows(30) throws ArgumentOutOfRangeException for paylinePosition, much as indexing PAYLINES[30] does today, but with a message saying there is no payline at that position. An attempt to set an element of the returned collection throws NotSupportedException instead of rewriting the game's lines.

The file header says the class holds a fixed table of 30 paylines with its display config, and I extend it to mention the read-only lookups. The PAYLINES summary gains a sentence saying the lookups are built from the table at first use and check its shape. The SlotsState, constructors, FromDictionary, SetState, GetState and GetPaylineDisplayConfig are untouched, so construction, registration with GameManager and state handling behave as before.

A test should pin down that GetPaylineCount is 30. It should check that the union of GetPaylinesThroughCell over the three rows of any reel is every position exactly once, since each line has one row per reel. It should check the two cell examples above and that GetPaylineRows(i) equals GetSlotPaylines()[i] for every i. It should also confirm that editing an entry through GetSlotPaylines leaves GetPaylineRows unchanged, that writing to a returned collection throws, and that a reel of -1 or 5, a row of 3 and a position of 30 each throw ArgumentOutOfRangeException with the right parameter name.

@@ -1,11 +1,14 @@
 /*
  * Holds the Masked Ball Nights metadata: the shared Common block, the game's slots State and a
- * fixed table of 30 paylines with its display config. The gameToLaunch constructor and
+ * fixed table of 30 paylines with its display config, plus read-only lookups of single paylines
+ * and of the paylines that cross a given reel and row. The gameToLaunch constructor and
  * FromDictionary take GameToLaunch from config and register the instance with GameManager. The
  * other constructors only store what they are given or pass it to the base class. GetState and
  * SetState give access to the slots state alone, and no bonus check runs here.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.MaskedBallNightsSlotsModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
 using DorveRo.Network;
@@ -18,10 +21,16 @@
     {
         // Default values for serialization/deserialization of paylines
         private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(3, 5, 30, 30);
+
+        // Shape of the payline table below: five reels, each showing rows 0 to 2.
+        private const int REEL_COUNT = 5;
+        private const int ROW_COUNT = 3;
         
         /// <summary>
         /// Each entry is one payline: the row index (0 to 2) on each of the five reels, from left
         /// to right. Order matters, because the position is the payline number.
+        /// The read-only lookups are built from this table when the type is first used, and that
+        /// build checks that every entry has five rows, each within 0 to 2.
         /// </summary>
         private static List<List<int>> PAYLINES = new List<List<int>>()
         {
@@ -60,6 +69,18 @@
         };
 
         /// <summary>
+        /// Read-only copies of the PAYLINES entries, in the same order. They are taken when the
+        /// type is first used, so a later change made through GetSlotPaylines does not reach them.
+        /// </summary>
+        private static ReadOnlyCollection<ReadOnlyCollection<int>> PAYLINE_ROWS = BuildPaylineRows();
+
+        /// <summary>
+        /// For each reel and row, the positions in the table of the paylines that cross that
+        /// cell, in ascending order. Built after PAYLINE_ROWS, from those copies.
+        /// </summary>
+        private static ReadOnlyCollection<int>[,] PAYLINES_BY_CELL = BuildPaylinesByCell();
+
+        /// <summary>
         /// Replaced by SetState and by FromDictionary. It stays null after the parameterless
         /// constructors unless a parser fills it.
         /// </summary>
@@ -153,8 +174,100 @@
         public override List<List<int>> GetSlotPaylines()
         {
             // Every caller gets the same static list rather than a copy, so a change made through
-            // it shows in every instance.
+            // it shows in every instance. The read-only lookups below use their own copy taken
+            // when the type is first used, so such a change does not reach them.
             return PAYLINES;
+        }
+
+        /// <summary>
+        /// Number of paylines in the table, which is one more than the highest valid position.
+        /// </summary>
+        public int GetPaylineCount()
+        {
+            return PAYLINE_ROWS.Count;
+        }
+
+        /// <summary>
+        /// Rows (0 to 2) on each of the five reels, left to right, for the payline at the given
+        /// position in the table. The result cannot be changed and is not tied to the list that
+        /// GetSlotPaylines returns.
+        /// </summary>
+        public ReadOnlyCollection<int> GetPaylineRows(int paylinePosition)
+        {
+            CheckPaylinePosition(paylinePosition);
+            return PAYLINE_ROWS[paylinePosition];
+        }
+
+        /// <summary>
+        /// Positions in the table, in ascending order, of every payline that crosses the given
+        /// reel (0 to 4, left to right) and row (0 to 2).
+        /// </summary>
+        public ReadOnlyCollection<int> GetPaylinesThroughCell(int reel, int row)
+        {
+            CheckCell(reel, row);
+            return PAYLINES_BY_CELL[reel, row];
+        }
+
+        /// <summary>
+        /// True when the payline at the given position in the table crosses the given reel and row.
+        /// </summary>
+        public bool PaylineCrossesCell(int paylinePosition, int reel, int row)
+        {
+            CheckPaylinePosition(paylinePosition);
+            CheckCell(reel, row);
+            return PAYLINE_ROWS[paylinePosition][reel] == row;
+        }
+
+        private static void CheckPaylinePosition(int paylinePosition)
+        {
+            if(paylinePosition < 0 || paylinePosition >= PAYLINE_ROWS.Count)
+                throw new ArgumentOutOfRangeException("paylinePosition", paylinePosition, "No payline at this position in the table");
+        }
+
+        private static void CheckCell(int reel, int row)
+        {
+            if(reel < 0 || reel >= REEL_COUNT)
+                throw new ArgumentOutOfRangeException("reel", reel, "Reel must be 0 to " + (REEL_COUNT - 1));
+            if(row < 0 || row >= ROW_COUNT)
+                throw new ArgumentOutOfRangeException("row", row, "Row must be 0 to " + (ROW_COUNT - 1));
+        }
+
+        private static ReadOnlyCollection<ReadOnlyCollection<int>> BuildPaylineRows()
+        {
+            List<ReadOnlyCollection<int>> rows = new List<ReadOnlyCollection<int>>(PAYLINES.Count);
+            for(int index = 0; index < PAYLINES.Count; index++)
+            {
+                List<int> payline = PAYLINES[index];
+                // A malformed entry stops the type from loading instead of failing mid-spin.
+                if(payline.Count != REEL_COUNT)
+                    throw new InvalidOperationException("Payline at position " + index + " has " + payline.Count + " reels instead of " + REEL_COUNT);
+                foreach(int row in payline)
+                {
+                    if(row < 0 || row >= ROW_COUNT)
+                        throw new InvalidOperationException("Payline at position " + index + " uses row " + row + ", outside 0 to " + (ROW_COUNT - 1));
+                }
+                rows.Add(new List<int>(payline).AsReadOnly());
+            }
+            return rows.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<int>[,] BuildPaylinesByCell()
+        {
+            ReadOnlyCollection<int>[,] cells = new ReadOnlyCollection<int>[REEL_COUNT, ROW_COUNT];
+            for(int reel = 0; reel < REEL_COUNT; reel++)
+            {
+                for(int row = 0; row < ROW_COUNT; row++)
+                {
+                    List<int> crossing = new List<int>();
+                    for(int index = 0; index < PAYLINE_ROWS.Count; index++)
+                    {
+                        if(PAYLINE_ROWS[index][reel] == row)
+                            crossing.Add(index);
+                    }
+                    cells[reel, row] = crossing.AsReadOnly();
+                }
+            }
+            return cells;
         }
     }
 }
